The offline-earnings upgrade is only checked through a scripted run where both the gold tap and the video tap succeed. The failure paths covered for the damage upgrade are never exercised for it: a video that does not finish, or gold spent after the panel priced the level. Nothing checks either that an unavailable video leaves both upgrades and the gold balance untouched. A regression in the offline button handlers could silently grant free levels or take gold. The home tests should cover those paths for the offline upgrade as closely as they do for damage.

Today the offline upgrade is exercised only by OfflineUpgradeSpendsItsPriceOrAVideoAndRaisesTheOfflineGold. That test starts a separate GameProcess, taps btn_UpOffline and then btn_Ads_UpOffline, and reads back the dumps. Both taps succeed there. The test checks the label moving to Lv.2 and then Lv.3, and the saved gold of 10 after the first tap. It never checks that the second tap, the video, leaves gold alone, and it has no way to make the video fail, because the scripted process has no command for the SDK stand-in.

The in-process damage test does cover the failure branches. It calls MobileSdkStandIn.SetRewardedVideo(true, false) and expects the level to stay with the @adsfail toast. It also reloads the scene with plenty of gold, drops gold to 0 and expects the gold button to refuse with @1019. Nothing does the same for btn_UpOffline and btn_Ads_UpOffline. The two buttons probably run separate handlers in the home panel, so the damage coverage says nothing about them.

The interstitial test does click btn_Ads_UpOffline twice and btn_Ads_UpDamage twice with an unavailable video. Its only checks are the analytics count and the @adsunload toast. It never asserts that those clicks granted nothing. Gold is 0 at that point, so a wrongly granted level would go unnoticed.

I want a new in-process test for the offline upgrade. It sits beside the scripted one and follows the damage test's shape. I prefer in-process here because the scripted runner cannot switch the video outcome. The damage test also already shows how to restore the SDK setting and the shared gold in a finally or at the end.

The flow matters because of which buttons are visible. The damage test relies on the gold button hiding once gold runs out, and the scripted offline test shows the same for btn_UpOffline at 10 gold. I do not know for certain that btn_Ads_UpOffline is shown while gold is plentiful. The interstitial test clicks it after SetGold(0) and a reload, though, so I start the video part from exactly that state. The test first asserts that btn_UpOffline is not shown. A failed video must then leave the level, the 0 balance and the label as they were, and show @adsfail. A completed video must raise the level by one, keep gold at 0 and move the label on by one. For the refusal I copy the damage test's trick. I set gold to 100000 and reload, so the panel shows the gold button. Then I set gold to 0 and click. The level and label must stay, and the toast must read @1019. The test then restores the gold it found at its start.

The offline upgrade's price formula stands nowhere in these lines. The scripted run shows only that the first level cost 40, since 50 gold became 10. So the new test never needs the price. It only compares gold against 0 and the level against the starting count.

To read the level I need GoodsManager.GetCount with GoodsType.AttributeLevel and "OfflineEarnings". The saved pref Count-AttributeLevel-OfflineEarnings suggests that this is the attribute name, though I still have to confirm it against the goods manager. The damage test has the same call inlined in a local function for "WeaponDamage". I pull it into a small shared helper, AttributeLevel, and the damage test's local Level delegates to it. That test's behaviour stays the same.

For the label I do not want to depend on a HomePanel field for the offline level. Only tx_d_price and tx_d_level are used in this file. The dumps do show an object named tx_o_level with quoted text, so a helper that finds the object by name and reads its Text component is safer. It fails with the same "is not shown" message that Click uses, instead of a null reference. Text from UnityEngine.UI is already imported for Toast, so no new import is needed.

Take an example, assuming the fresh save is at offline count 0. Now: a regression that grants a level on a failed offline video goes unnoticed. With the new test, it reaches Assert.Equal((0, 0, "Lv.1", @adsfail text), ...) and fails because the level reads 1. On a correct build, the next completed video gives (1, 0, "Lv.2"). The refusal after the reload then expects (1, "Lv.2", @1019 text).

I also sharpen the two existing tests. In the scripted offline test I assert that the gold label still reads 10 in the dump after the video tap. That shows the video path charges nothing, where today only the final pref is checked. In the interstitial test I record both upgrade levels before the unavailable-video clicks. After the last click I assert that both levels and the 0 balance are unchanged. No existing check is loosened or removed.

One edge case is leftover toasts. The new test checks @adsfail, then clicks a video that succeeds and shows no toast, and then reloads before checking @1019. That is the same order the damage test uses, and it relies on the reload clearing old toasts. Another is shared static state. The SDK setting is reset to a completed video in a finally block even if an assertion throws, and the starting gold is put back at the end, as in the damage test.

Once this is in place the offline upgrade has the same guarantees as the damage upgrade. A failed or unavailable video grants nothing and costs nothing. A gold tap after the balance drops is refused with the expected toast. A completed video raises the level without touching gold. Together these pin down every branch of the two offline buttons that the home panel exposes.

@@ -93,6 +93,19 @@
 
         static int GoldCount => Singleton<CurrencyManager>.Instance.GetCurrency(CurrencyType.Gold).i_Count;
 
+        /// <summary>The saved level count of a home upgrade; its label on the panel shows this plus one.</summary>
+        static int AttributeLevel(string attribute) => GoodsManager.GetCount(GoodsType.AttributeLevel, attribute);
+
+        /// <summary>
+        /// Reads the Text of a shown object by name, failing readably like Click when it is missing.
+        /// </summary>
+        static string Label(string name)
+        {
+            GameObject go = InProcess.Find(name);
+            Assert.True(go != null, name + " is not shown");
+            return go.GetComponent<Text>().text;
+        }
+
         /// <summary>
         /// Reaches the target balance by adding or spending only the difference through
         /// CurrencyManager, so balance events and saved gold change as they do in play; going from
@@ -122,7 +135,7 @@
         public void DamageUpgradeSpendsThePriceOrAWatchedVideoAndTheNextBulletHitsHarder()
         {
             InProcess.Game();
-            int Level() => GoodsManager.GetCount(GoodsType.AttributeLevel, "WeaponDamage");
+            int Level() => AttributeLevel("WeaponDamage");
             int level = Level(), gold = GoldCount;
             // Expected price of the next level, rounded to a multiple of ten with halves rounded
             // up: at level 1 it is 50·2^1.3 ≈ 123.1, /10 = 12.31, which rounds to 12 and gives
@@ -193,6 +206,8 @@
             Assert.DoesNotContain("btn_UpOffline", s[0]);
             Assert.Equal("10", Gold(s[0]));
             Assert.Contains("tx_o_level \"Lv.3\"", s[1]);
+            // The video tap charges nothing: the label still reads the 10 left by the gold tap.
+            Assert.Equal("10", Gold(s[1]));
             Assert.Equal("10", game.Pref("Currency_Gold"));
             // The saved level count is one below the label, because the label shows count + 1: the
             // pref reads 2 while the label reads Lv.3.
@@ -205,6 +220,47 @@
             game.Run("wait 2", "screen");
             // Eleven minutes at 1.7 gold each is 18.7, shown truncated as 18.
             Assert.Contains("tx_Earnings \"18\"", Screens(game)[0]);
+        }
+
+        [Fact]
+        public void OfflineUpgradeGrantsNothingForAFailedVideoAndRefusesSpentGold()
+        {
+            InProcess.Game();
+            int Level() => AttributeLevel("OfflineEarnings");
+            int level = Level(), gold = GoldCount;
+            // With no gold the panel hides the gold button and only the video button is left.
+            SetGold(0);
+            InProcess.Game();
+            Assert.False(Shown("btn_UpOffline"));
+            Assert.Equal("Lv." + (level + 1), Label("tx_o_level"));
+            try
+            {
+                // An unfinished video neither raises the level nor touches gold, and the @adsfail
+                // toast shows.
+                MobileSdkStandIn.SetRewardedVideo(true, false);
+                Click("btn_Ads_UpOffline");
+                Assert.Equal((level, 0, "Lv." + (level + 1), Tem("@adsfail")),
+                    (Level(), GoldCount, Label("tx_o_level"), Toast()));
+                MobileSdkStandIn.SetRewardedVideo(true, true);
+                Click("btn_Ads_UpOffline");
+                Assert.Equal((level + 1, 0, "Lv." + (level + 2)), (Level(), GoldCount, Label("tx_o_level")));
+            }
+            finally
+            {
+                // The SDK setting outlives this test, so it is put back to a completed video even
+                // when an assertion fails.
+                MobileSdkStandIn.SetRewardedVideo(true, true);
+            }
+
+            // Gold spent after the panel priced the level: the gold button refuses.
+            SetGold(100000);
+            // The scene reloads while gold is high, so btn_UpOffline is shown for the click below.
+            InProcess.Game();
+            SetGold(0);
+            Click("btn_UpOffline");
+            Assert.Equal((level + 1, "Lv." + (level + 2), Tem("@1019")), (Level(), Label("tx_o_level"), Toast()));
+            // Puts back the gold this test found at its start.
+            SetGold(gold);
         }
 
         [Fact]
@@ -422,6 +478,8 @@
                     Assert.Contains("[Ads] banner hidden", log.ToString());
 
                     // An unavailable video is reported and shown once in a row per ad.
+                    // Upgrade levels before the unavailable videos, which must grant nothing.
+                    int damage = AttributeLevel("WeaponDamage"), offline = AttributeLevel("OfflineEarnings");
                     MobileSdkStandIn.SetRewardedVideo(false, true);
                     Click("btn_Ads_UpDamage");
                     // Fails is read after the first damage click, so it already includes that
@@ -435,6 +493,9 @@
                     Assert.Equal(fails + 1, Count(log.ToString(), "reason=notready"));
                     Click("btn_Ads_UpDamage");
                     Assert.Equal(fails + 2, Count(log.ToString(), "reason=notready"));
+                    // None of the unavailable videos raised an upgrade or changed the empty balance.
+                    Assert.Equal((damage, offline, 0),
+                        (AttributeLevel("WeaponDamage"), AttributeLevel("OfflineEarnings"), GoldCount));
                     MobileSdkStandIn.SetRewardedVideo(true, true);
 
                     // A video cooldown stored before the device's language changed still reads back.
